Every gacha button in the shop shares one saved "initial gacha steps" value, so whichever chest is pressed first consumes the scripted first draw and the next one consumes the second, even if that chest was never meant to run them. A chest without first or second pools configured also fails on that press instead of drawing a regular skin. Designers need to choose, per button, whether it plays the scripted opening sequence. Opted-out buttons should always draw from their regular pool and leave the saved step alone. A scripted button with an empty pool should move on to the next step rather than break.

Today `OnPressed` reads the `INITIAL_GACHA_STEPS` PlayerPrefs key directly. A value of 0 routes to `GetFirstGatchaSkin`, 1 to `GetSecondGatchaSkin`, and anything else to `GetRegularGatchaSkin`. The key is global. It is not tied to a button instance, and `Awake` only seeds it with 0 when it is missing. So the scripted opening sequence belongs to the save, not to a particular chest. Any `SGGachaButton` in the scene that gets pressed while the step is 0 or 1 runs the scripted draw with its own `_firstGatchaSkinPossibilities` or `_secondGatchaSkinPossibilities` lists.

That causes two problems. First, a chest meant to be "regular only" steals the onboarding draw from the chest that should give it. Second, the regular-only chest probably has no scripted pools filled in. In that case `Random.Range(0, _firstGatchaSkinPossibilities.Count)` is `Random.Range(0, 0)`, which returns 0. The next line indexes `_firstGatchaSkinPossibilities[0]` on an empty list and throws. The existing "Shouldn't happen" fallback sits inside the while loop, so it only covers a pool that empties because every skin is already owned. It never covers a pool that starts empty.

The fix I want is a serialized per-button flag, `_useInitialGachaSteps`, that defaults to true. Buttons that keep the default behave exactly as now. Buttons with the flag cleared always take the regular branch and never read or advance the steps key. I considered giving each button its own PlayerPrefs key, for example by suffixing the key with the pool name. That would change the stored key that existing saves rely on, and players who are halfway through the sequence would restart it. The flag leaves the stored format untouched.

To keep `OnPressed` readable, I read the step once through a small private helper, `GetCurrentGachaStep`. It returns 2 when the flag is off and the saved value otherwise. The existing branching then compares that local value instead of calling `PlayerPrefs.GetInt` twice. Returning 2 fits the meaning already documented in `Awake`, where any value other than 0 or 1 means the regular pool. I don't introduce a new named state for it.

For buttons that keep the sequence, I add an early check at the top of both `GetFirstGatchaSkin` and `GetSecondGatchaSkin`. If the pool list is empty before any draw, the first method saves step 1 and defers to `GetSecondGatchaSkin`. The second method saves step 2 and defers to `GetRegularGatchaSkin`. This mirrors the fallback the loops already use when the pool empties through removals, so the step progression stays the same shape. The check runs before `Random.Range`, which stops the out-of-range index. The in-loop fallbacks stay as they are, since they still handle the "all owned" case.

`Awake` keeps seeding the key when it is missing. Another button in the scene may rely on it, and creating the key costs nothing for an opted-out button. I only extend its comment to say that opted-out buttons never read or advance the step, so the note about the sequence running once per save stays accurate.

Take two examples with a saved step of 0. Chest B has `_useInitialGachaSteps` cleared and empty scripted pools. Under the present lines, pressing B calls `GetFirstGatchaSkin`, indexes an empty list and throws. No popup appears and the step stays 0. Under the new lines, B's press sees step 2 from the helper and calls `GetRegularGatchaSkin` with its `_poolName`. A popup shows if a skin comes back, and the saved step stays 0. Chest A, which keeps the default, still gets the first-pool draw on its next press.

Now suppose chest A has the flag on but an empty `_firstGatchaSkinPossibilities`, with the step at 0. Today that throws. With the change it saves 1, draws from the second pool, saves 2, and returns that skin for the popup.

A caller in the shop scene adds the component with `AddComponent<SGGachaButton>()`. Field initializers run there, so `_useInitialGachaSteps` is true and that button keeps today's behaviour without any extra setup.

A test should pin down four things. An opted-out button with the steps key at 0 draws through `UnlockRandomSkin` and leaves the key at 0. An opted-in button with an empty first pool ends with the key at 2 after one press and returns a second-pool skin. An opted-in button with filled pools still goes from 0 to 1 to 2 across presses. An opted-in button with both pools empty falls through to the regular pool in a single press.

@@ -26,6 +26,13 @@
     [SerializeField]
     private List<SkinData> _secondGatchaSkinPossibilities;
 
+    /// <summary>
+    /// When false, this button ignores the initial gacha steps and always draws from its
+    /// regular pool, without reading or advancing the shared steps save.
+    /// </summary>
+    [SerializeField]
+    private bool _useInitialGachaSteps = true;
+
     #endregion
 
     #region Private Methods
@@ -37,6 +44,7 @@
 
         // Step 0 draws from the first pool, 1 from the second, and any other value from the
         // regular pool. It is set to 0 only when missing, so the sequence runs once per save.
+        // Buttons with _useInitialGachaSteps cleared never read or advance this step.
         if (!PlayerPrefs.HasKey(INITIAL_GACHA_STEPS))
             PlayerPrefs.SetInt(INITIAL_GACHA_STEPS, 0);
     }
@@ -50,13 +58,15 @@
     protected override void OnPressed()
     {
         SkinData skinUnlocked;
+        int gachaStep = GetCurrentGachaStep();
 
         // The first press unlocks a skin from the first pool, the second one from the second pool.
-        if (PlayerPrefs.GetInt(INITIAL_GACHA_STEPS) == 0)
+        // Buttons that don't use the initial steps always take the regular branch.
+        if (gachaStep == 0)
         {
             skinUnlocked = GetFirstGatchaSkin();
         }
-        else if (PlayerPrefs.GetInt(INITIAL_GACHA_STEPS) == 1)
+        else if (gachaStep == 1)
         {
             skinUnlocked = GetSecondGatchaSkin();
          }
@@ -77,8 +87,28 @@
          }
     }
 
+    /// <summary>
+    /// Returns the initial gacha step this button should play.
+    /// Buttons that don't use the initial steps always play the regular draw (step 2),
+    /// without touching the shared steps save.
+    /// </summary>
+    private int GetCurrentGachaStep()
+    {
+        if (!_useInitialGachaSteps)
+            return 2;
+
+        return PlayerPrefs.GetInt(INITIAL_GACHA_STEPS);
+    }
+
     private SkinData GetFirstGatchaSkin()
     {
+        // An empty first pool skips straight to the second step.
+        if (_firstGatchaSkinPossibilities.Count <= 0)
+        {
+            PlayerPrefs.SetInt(INITIAL_GACHA_STEPS, 1);
+            return GetSecondGatchaSkin();
+        }
+
         // Don't unlock dupplicate, by removing this skin from the selectable pool if already unlock.
         int rand = Random.Range(0, _firstGatchaSkinPossibilities.Count);
 
@@ -111,6 +141,13 @@
 
     private SkinData GetSecondGatchaSkin()
     {
+        // An empty second pool skips straight to the regular draw.
+        if (_secondGatchaSkinPossibilities.Count <= 0)
+        {
+            PlayerPrefs.SetInt(INITIAL_GACHA_STEPS, 2);
+            return GetRegularGatchaSkin();
+        }
+
         int rand = Random.Range(0, _secondGatchaSkinPossibilities.Count);
 
         while (SkinManager.IsSkinUnlockedInSave(_secondGatchaSkinPossibilities[rand]))
